The Flickr authorization dialog decides which step it is on by comparing the button's caption with the literal "Authorize". Changing that caption in the designer, or translating it, silently breaks the flow. The dialog would then try to complete an authorization that was never started. There is also no way back when completion fails. The user gets an error box, is left on the "Complete Authorization" step, and can only cancel and reopen the dialog. The dialog should track its step on its own. When completion fails, it should offer to start the browser step again.

The dialog is a two-step wizard squeezed into one button. On load it fills the three labels with IntroText, ProcessText and InternetNotice. On the first click it calls UploadExtender.Authenticate(), which presumably opens the browser, then swaps the labels to ReturnNotice, CompleteInstruction and RevokeNotice and renames the button to "Complete Authorization". On the second click it calls CompleteAuthentication(), sets IsExtenderAuthorized, returns DialogResult.OK and closes. The only thing that says which step the form is on is the check btnAuthorize.Text == "Authorize".

That check is the root of the fragility. The UI text is doing the job of the state. The first-step caption is never set in code; it comes from the designer, so the comparison relies on two places agreeing on a string. Take one example: someone gives the button a mnemonic and sets its text to "&Authorize", or translates it. The equality fails on the very first click. Control drops into the else branch and CompleteAuthentication() is called without Authenticate() ever having run. The user sees some error from the service and has no way to reach the real first step.

The second gap is the failure path of the second step. If CompleteAuthentication() throws, the catch shows ex.Message and nothing else changes. The labels still say to return after finishing in the browser, and the button still reads "Complete Authorization". Every further click repeats the same failing call. That is a real dead end. The user may have closed the browser tab without granting access, or the pending request may no longer be valid. Either way the fix is to go through the browser step again, but the only route there is Cancel and reopening the dialog from the main form.

I plan to give the form an explicit notion of its step: a small private enum with NotStarted and AwaitingCompletion, and a field that starts at NotStarted. I also add one private method that switches the form to a step. It stores the step, sets all three labels and sets the button caption. Load calls it with NotStarted. The first click calls it with AwaitingCompletion after Authenticate() succeeds. Both states now build their text in one place, so the intro texts can be shown again without copying the Load handler. The click handler branches on the field, not on btnAuthorize.Text.

One alternative is to keep the text comparison but compare against a shared constant. That still ties behaviour to a caption anyone can edit. Another is to use the button's Tag, which is just as hidden and untyped. A field on the form states the intent directly. It also cannot be changed by the designer.

The two captions now live next to the existing text constants as public consts. The values stay exactly "Authorize" and "Complete Authorization". Setting the first caption on load makes the code the single source of that text, and whatever the designer holds is overwritten. The wording of the restart question is a constant too, in the style of the other texts in that region. Keeping the text public matches the existing constants. Tests already reference AuthorizationForm.CompleteInstruction and read lblInstructions by name, so they can check the new text the same way.

For the failing completion I keep the original message as the first part of what the user reads. A blank line and the restart question follow. The box becomes Yes/No with a warning icon. On Yes, the form returns to NotStarted: the labels show IntroText, ProcessText and InternetNotice again, the button reads "Authorize", and the next click calls Authenticate() once more. On No, nothing changes and the user stays on the completion step as today, free to try again or cancel. IsExtenderAuthorized is set only on the success path, as before, so a restart never marks the extender as authorized. DialogResult is set to OK only after both calls succeed, so callers in the main form still get OK only on a real success. A cancelled or restarted flow still closes with the form's default result.

Take a concrete input with the designer caption left as "Authorize". Load shows IntroText. The first click calls Authenticate(), the labels become ReturnNotice, CompleteInstruction and RevokeNotice, and the button reads "Complete Authorization". That is exactly what the current code does, so the existing test that clicks once and expects lblInstructions to equal CompleteInstruction still holds. Now suppose CompleteAuthentication() throws with the message "Invalid frob". Today the user sees "Invalid frob" with an OK button and stays put. Afterwards the user sees "Invalid frob", a blank line, and the restart question with Yes and No. Yes brings back the intro texts and the "Authorize" caption. With the caption changed to "&Authorize" in the designer, today's code calls CompleteAuthentication() first. After the change, Load resets the caption and the step field routes the click to Authenticate().

The failure message box is the one visible difference for callers of this form: its buttons, icon and extra sentence. The success path, the error box of the first step and the Cancel button behave as before. btnCancel_Click still just closes.

A test should pin down three things. After a single successful click the form shows the completion texts. When CompleteAuthentication() throws and the user answers Yes, the labels return to IntroText, ProcessText and InternetNotice, and a further click calls Authenticate() again. When the user answers No, the form stays on the completion texts and IsExtenderAuthorized is not set. The dialog's answer would have to be driven through whatever hook the test helpers provide for message boxes, which still has to be checked. The test should also confirm that DialogResult is OK only after a successful completion.

@@ -36,7 +36,35 @@
 		///  Main text string 3.
 		/// </summary>
 		public const string RevokeNotice = "(You can revoke this program's authorization at any time in your account page.)";
+
+		/// <summary>
+		/// Button caption for the first step.
+		/// </summary>
+		public const string AuthorizeButtonText = "Authorize";
+
+		/// <summary>
+		/// Button caption for the second step.
+		/// </summary>
+		public const string CompleteButtonText = "Complete Authorization";
+
+		/// <summary>
+		/// Question shown when completing the authorization fails.
+		/// </summary>
+		public const string RestartPrompt = "Would you like to start the authorization process over?";
 		#endregion
+
+		/// <summary>
+		/// Steps of the authorization process.
+		/// </summary>
+		private enum AuthorizationStep {
+			NotStarted,
+			AwaitingCompletion
+		}
+
+		/// <summary>
+		/// The step the form is currently showing.
+		/// </summary>
+		private AuthorizationStep step = AuthorizationStep.NotStarted;
 
 		/// <summary>
 		/// See UploadExtender property.
@@ -58,22 +86,17 @@
 
 		private void AppAuthorization_Load(object sender, EventArgs e) {
 			// Set some text.
-			lblAuthStatus.Text = IntroText;
-			lblInstructions.Text = ProcessText;
-			lblNotice.Text = InternetNotice;
+			ShowStep(AuthorizationStep.NotStarted);
 		}
 
 		private void btnAuthorize_Click(object sender, EventArgs e) {
-			if (btnAuthorize.Text == "Authorize") {
+			if (step == AuthorizationStep.NotStarted) {
 				// Try to authenticate
 				try {
 					UploadExtender.Authenticate();
 
-					// change the appropriate text.
-					lblAuthStatus.Text = ReturnNotice;
-					lblInstructions.Text = CompleteInstruction;
-					lblNotice.Text = RevokeNotice;
-					btnAuthorize.Text = "Complete Authorization";
+					// move on to the completion step.
+					ShowStep(AuthorizationStep.AwaitingCompletion);
 				} catch (Exception ex) {
 					MessageBox.Show(ex.Message, Text);
 				}
@@ -85,8 +108,31 @@
 					DialogResult = DialogResult.OK;
 					Close();
 				} catch (Exception ex) {
-					MessageBox.Show(ex.Message, Text);
+					// Let the user restart the browser step instead of being stuck here.
+					string message = ex.Message + Environment.NewLine + Environment.NewLine + RestartPrompt;
+					if (MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+						ShowStep(AuthorizationStep.NotStarted);
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the form to the given step and sets the matching texts.
+		/// </summary>
+		/// <param name="newStep">The step to show.</param>
+		private void ShowStep(AuthorizationStep newStep) {
+			step = newStep;
+			if (newStep == AuthorizationStep.NotStarted) {
+				lblAuthStatus.Text = IntroText;
+				lblInstructions.Text = ProcessText;
+				lblNotice.Text = InternetNotice;
+				btnAuthorize.Text = AuthorizeButtonText;
+			} else {
+				lblAuthStatus.Text = ReturnNotice;
+				lblInstructions.Text = CompleteInstruction;
+				lblNotice.Text = RevokeNotice;
+				btnAuthorize.Text = CompleteButtonText;
 			}
 		}
 
